When a value list filter compares the number parsed out of a serial rather than the whole value, its display text gives no sign of it. Two filters that select different records can read exactly the same, and a long stretch of consecutive numbers is written out one by one. For such filters the text should say that part of the serial is used, with the start and length, and should shorten runs of three or more consecutive numbers to first and last. It must still show exclusion. Filters that do not parse the serial must read exactly as they do today.

FilterValue builds its text from two things only, the entries of ValueList and the Exclude flag. The entries are joined with commas and no spaces, and Exclude puts "<> " in front. ParseSerial, ParseSerialStart and ParseSerialLength sit on the same object, and the comment at the top says outright that ParseSerial is only stored and copied. So the text is silent about a setting that changes what the filter means.

That setting does matter to the query. The SQL command code checks ParseSerial and then compares the result of dbo.ParseNumberFromSerial, given the start and length, instead of comparing the plain value. A filter on 3 and 7 with parsing on therefore picks different records from a filter on 3 and 7 with parsing off. A person reading the two texts cannot tell them apart, nor can they tell a start of 5 from a start of 8.

Take ParseSerial on, ParseSerialStart 5, ParseSerialLength 3, Exclude on and the values 3 and 7. The present lines give "<> 3,7", which is also what they give with parsing off. With the new lines the text becomes "Serial (start 5, length 3) <> 3,7", while the filter without parsing still gives "<> 3,7". I put the serial part in front of the "<> " because it describes the left side of the comparison, so the whole reads in the order in which the condition is evaluated.

The second half of the need is length. Parsed serial numbers are naturally picked as a stretch, and each entry is currently written out. With the same start and length, no exclusion, and the values 1, 2, 3, 4, 5 and 9, the present text is "1,2,3,4,5,9". The new text is "Serial (start 5, length 3) 1-5,9". Six values hardly need this, but a stretch of a few hundred makes the old text useless as a summary.

I confine the shortening to filters that parse the serial. In those the values are meant as numbers, so a range is a fair description of them. In a plain value list an entry such as 12 may just be a code that looks numeric, and changing how it reads would alter text that is not wrong today. The branch on ParseSerial keeps the existing join expression for the plain case, so that result stays the same character for character.

ValueList holds plain objects, so I cannot assume a numeric type. I go through each entry's ToString, which the current join already relies on, and try to read that text as a long with NumberStyles.None and the invariant culture. That accepts digits only. A text with a sign, a decimal separator or a letter is not treated as a number and is shown on its own as it stands. This also avoids an awkward range like "-3--1", because negative numbers never join a run.

Sorting the values first would find more runs, but I prefer to keep list order. The display then still matches what the user entered, and a list of 5, 4, 3 reads "5,4,3" after the serial part. Only neighbours that each rise by exactly one form a run. A repeated value breaks the run as well, so 1, 2, 2, 3 is written out in full and no duplicate is hidden.

A run needs at least three members before it collapses. Two neighbours such as 3 and 4 take as many characters as "3,4" as they would as "3-4", and the comma form is clearer. The ends of a range use the entries' own text, not the parsed number, so entries written as 007, 008 and 009 give "007-009". The difference check subtracts two non-negative longs, which cannot overflow even at the top of the type's range.

One alternative is to leave FilterValue alone and expose a second text just for parsed serials. That would leave every place that already shows FilterValue with the misleading version until each one is switched over, so correcting the existing text is better. Another is to let ShowParse decide whether the serial part appears. I decide on ParseSerial instead, because that is the flag the query code acts on, whereas ShowParse is by its name probably about whether the option is offered on screen.

The start and length are printed exactly as stored. Whether the database function counts from zero or one is something I cannot settle from this class, so the text does not convert or interpret them. If parsing is on and both are still 0, the text says "start 0, length 0", which is accurate and may even help someone notice an unfinished filter. An empty or null list keeps giving an empty string, since the outer condition is untouched and the serial part is only added inside it.

Callers will notice one thing: FilterValue differs from before whenever ParseSerial is on and the list has entries. The readers of that property are probably only display code, but I still have to check that nothing compares or stores the text. The view model can change the start and length, so it is also worth checking that it refreshes the shown text when they change. The comments that describe the text and the parse settings have to follow the new behaviour, including the statement that ParseSerial is merely stored.

Tests should pin the plain cases first: 3 and 7 give "3,7" and "<> 3,7" with parsing off, and 1, 2, 3 stays "1,2,3". With parsing on they should cover the two examples above, a pair that stays a pair, a run at the very end of the list, a non-numeric entry in the middle of a run, and descending values. The run at the end deserves its own case, because the last run is written after the loop and would be the easiest one to lose.

@@ -1,19 +1,24 @@
 /*
  * Holds a list of values for a query filter, optionally negated by Exclude, and turns it into
- * display text. ValueSet and FilterValue both depend on ValueList having entries. The ShowExclude,
- * ShowParse and ParseSerial settings are only stored and copied here.
+ * display text. ValueSet and FilterValue both depend on ValueList having entries. The ParseSerial
+ * settings also shape the display text, because the values are then compared with a number taken
+ * out of the serial. ShowExclude and ShowParse are only stored and copied here.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Utility;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Quavoria.UP.Base.Models
 {
     public class ValueListQueryObject : QueryObject
     {
+        // Shortest run of consecutive numbers that the filter text shows as "first-last".
+        private const int MinimumRunLength = 3;
+
         public override bool ValueSet
         {
             get
@@ -38,7 +43,13 @@
         /// </summary>
         public bool ShowExclude { get; set; } = true;
         public bool ShowParse { get; set; }
+        /// <summary>
+        /// When true, the values are meant for a number inside the serial, and FilterValue says so.
+        /// </summary>
         public bool ParseSerial { get; set; }
+        /// <summary>
+        /// The start and length appear in FilterValue exactly as stored.
+        /// </summary>
         public int ParseSerialStart { get; set; }
         public int ParseSerialLength { get; set; }
         public bool Exclude { get; set; }
@@ -70,11 +81,20 @@
                 {
                     // Values are joined with commas and no spaces using each value's ToString, and
                     // Exclude adds a "<> " prefix: values 3 and 7 give "3,7", or "<> 3,7" when
-                    // excluded. A null or empty list gives an empty string.
-                    string result = string.Join(",", this.ValueList.Select(i => i.ToString()));
+                    // excluded. With ParseSerial, runs of consecutive numbers are shortened and the
+                    // serial part comes first: "Serial (start 5, length 3) <> 3,7". A null or empty
+                    // list gives an empty string.
+                    string result = this.ParseSerial
+                        ? string.Join(",", this.GetNumberRunTexts())
+                        : string.Join(",", this.ValueList.Select(i => i.ToString()));
                     if (this.Exclude)
                     {
                         result = "<> " + result;
+                    }
+                    if (this.ParseSerial)
+                    {
+                        result = "Serial (start " + this.ParseSerialStart.ToString() + ", length "
+                            + this.ParseSerialLength.ToString() + ") " + result;
                     }
                     return result;
                 }
@@ -83,6 +103,50 @@
                     return "";
                 }
             }
+        }
+        /// <summary>
+        /// Texts of the values in list order, with runs of consecutive numbers shortened: values
+        /// 1, 2, 3 and 9 give "1-3" and "9". Values that are not plain digits are kept as they are.
+        /// </summary>
+        private List<string> GetNumberRunTexts()
+        {
+            List<string> parts = new List<string>();
+            List<string> run = new List<string>();
+            long previous = 0;
+            foreach (object value in this.ValueList)
+            {
+                string text = value.ToString();
+                long number;
+                bool isNumber = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                if (!isNumber || number - previous != 1)
+                {
+                    AddRun(parts, run);
+                }
+                if (isNumber)
+                {
+                    run.Add(text);
+                    previous = number;
+                }
+                else
+                {
+                    parts.Add(text);
+                }
+            }
+            AddRun(parts, run);
+            return parts;
+        }
+        // Moves the collected run into parts, as a range if it is long enough, and empties it.
+        private static void AddRun(List<string> parts, List<string> run)
+        {
+            if (run.Count >= MinimumRunLength)
+            {
+                parts.Add(run[0] + "-" + run[run.Count - 1]);
+            }
+            else
+            {
+                parts.AddRange(run);
+            }
+            run.Clear();
         }
         public override QueryObject MakeCopy()
         {
